Asking for the gateway channels of a communication channel returns only the gateways named in the server's single reply. If one of those gateways is itself reached through another, the caller has to discover that and ask again. Whoever sets up the vehicle information service should be able to choose the complete set, each channel listed once, even when gateways refer to each other. Existing set-ups must keep today's result.

GetDbComChannelDbComChannelsOfGateways sends one command for the channel it is given, parses each element of the returned list into a DDbComChannelPb and adds the converted channel to the result. Nothing asks about the channels that come back. Whether a server already flattens nested gateways into that one reply still has to be checked. Where it does not, a caller who wants the whole route must write the walk, including protection against going round in circles.

I make this a choice at construction, through an optional constructor argument that defaults to false. The service is created with just a client and handed out as IVehicleInfo, so that construction still compiles, and a new overload on this class would not be reachable through the interface. Making the walk unconditional is wrong too: it changes existing results and sends one extra command per gateway found.

The walk fits the existing method body if that body becomes a private method that receives the set of channels already listed. The public method starts it with a fresh set, so calls share nothing. When the option is on, each parsed message is checked against the set, and a new one is added to the list and followed at once. I compare the parsed messages rather than the converted API objects, because generated protocol-buffer messages compare by content, while I don't know how the API objects compare. This assumes that the server describes a channel identically each time, which is probably so but worth checking, since the walk relies on it to end.

Take a channel A whose reply names B and C, where B and C each name D, and D names nothing. Today the result is B, C after one command. With the option off it stays B, C, and duplicates within a reply are kept as they are now. With it on, the result is B, D, C after four commands: D follows B because the walk goes deep first, and its second mention under C is skipped. If A names B and B names A, the result is B, A: the starting channel is listed because a reply names it, just as a direct reply naming it would list it today. A is then asked once more, B is already known, and the walk stops.

A nested reply whose code is not Success contributes no entries, and what was collected before it stays. An exception during a nested query reaches the caller, which is better than silently presenting a cut-off route as complete. Parameter key 1 is still indexed directly, so a successful nested reply without it would throw; whether a gateway with nothing behind it sends an empty list needs checking. Tests should pin the default order and single command, the B, D, C case, the mutual reference ending, and a nested non-success reply. The comments calling the client the only shared state and describing every element as one entry need to be brought into line.

@@ -4,7 +4,8 @@
  * channel to its protocol-buffer form, wraps it in a command detail and executes that through the
  * client. It then passes the result to the Helper check and reads parameter key 1 only when the
  * result code is Success. When success is not reported, each method returns a default: an empty
- * list, NO_GATEWAY or false.
+ * list, NO_GATEWAY or false. If indirect gateways are included, the list method repeats the path
+ * for each gateway it finds, and a nested reply without Success merely contributes no entries.
  */
 namespace TeltaTix.OtxDiagManager.OtxDiagApi
 {
@@ -22,19 +23,32 @@
         /// <summary>The client.</summary>
         private IClient client;
 
+        /// <summary>Whether gateways that are reached through other gateways are listed as well.</summary>
+        private readonly bool includeIndirectGateways;
+
         /// <summary>Initializes a new instance of the <see cref="VehicleInfo"/> class.</summary>
         /// <param name="client">Client.</param>
-        internal VehicleInfo(IClient client)
+        /// <param name="includeIndirectGateways">True to list the gateways of gateways as well, at one command per gateway.</param>
+        internal VehicleInfo(IClient client, bool includeIndirectGateways = false)
         {
-            // The client is the only state the methods share, and every command in this class is
-            // executed through it.
+            // Every command in this class is executed through the client.
             this.client = client;
+            this.includeIndirectGateways = includeIndirectGateways;
         }
 
         /// <summary>Get the diagnostic communication channels of the gateways of a diagnostic communication channel.</summary>
         /// <param name="dbComChannel">ComChannel.</param>
         /// <returns>DbComChannels.</returns>
         public List<IOtxDbComChannel> GetDbComChannelDbComChannelsOfGateways(IOtxDbComChannel dbComChannel)
+        {
+            return this.CollectGatewayChannels(dbComChannel, new HashSet<DDbComChannelPb>());
+        }
+
+        /// <summary>Collect the gateway channels of a channel, following them if indirect gateways are included.</summary>
+        /// <param name="dbComChannel">ComChannel.</param>
+        /// <param name="seen">Channels already listed; only used if indirect gateways are included.</param>
+        /// <returns>DbComChannels.</returns>
+        private List<IOtxDbComChannel> CollectGatewayChannels(IOtxDbComChannel dbComChannel, HashSet<DDbComChannelPb> seen)
         {
             // EndMethod sits in the finally block, so each StartMethod is paired with it even when
             // conversion, execution or the Helper check throws.
@@ -59,8 +73,20 @@
                     {
                         // Each list element carries a serialized DDbComChannelPb in its bytes,
                         // which is parsed and converted into one entry, in the order received.
+                        // With indirect gateways, a channel already listed is skipped, which also
+                        // ends the walk when gateways refer to each other.
                         DDbComChannelPb dbCh = DDbComChannelPb.Parser.ParseFrom(val.ByteValue);
-                        ret.Add(Pb2ApiTypeConverter.DbComChannelConverter(dbCh));
+                        if (this.includeIndirectGateways && !seen.Add(dbCh))
+                        {
+                            continue;
+                        }
+
+                        IOtxDbComChannel gateway = Pb2ApiTypeConverter.DbComChannelConverter(dbCh);
+                        ret.Add(gateway);
+                        if (this.includeIndirectGateways)
+                        {
+                            ret.AddRange(this.CollectGatewayChannels(gateway, seen));
+                        }
                     }
                 }
             }
